The two "NoNull" epoch helpers each carry their own full copy of the parsing and conversion logic from their nullable counterparts, and differ only in the fallback they return. If one copy changes, for example in how text is parsed or how the epoch is built, the other can quietly drift. Each should rely on its nullable sibling so the conversion lives in one place, with identical results.

EpochToLocalNoNull repeats the whole body of EpochToLocal. It parses the value's text as a double, adds that many seconds to a UTC 1970-01-01 DateTime and converts the result to local time. The only difference is that it returns DateTime.Now wherever EpochToLocal returns null. LocalToEpochNoNull has the same relationship to LocalToEpoch. It has the same DateTime check, the same Convert.ToDateTime or DateTime.TryParse branch and the same subtraction from the epoch, and it returns 0.0 instead of null. Each pair has two copies of one conversion, and the comments on the NoNull methods already describe them in terms of their siblings.

I want each NoNull method to call its nullable sibling and replace a null result with its fallback through the null-coalescing operator: DateTime.Now in one case and 0.0 in the other. The doc comments then match the code exactly. I could also pull the repeated 1970 DateTime into a shared field, or make EpochToLocal delegate to EpochToUtc. Both would reach further than this one concern. The NoNull duplication is the clearest case, because those methods are defined entirely by their siblings.

The behaviour has to stay the same, so I check the failure paths. EpochToLocal catches every exception and returns null, so EpochToLocalNoNull cannot see an exception from it. The old NoNull returned DateTime.Now both after a failed TryParse and from its catch, and both cases now arrive as null and become DateTime.Now. LocalToEpoch likewise returns null on a failed parse and from its catch, which matches the two 0.0 returns in the old LocalToEpochNoNull. Neither delegating method needs its own try/catch any more, because the sibling already catches everything. A null input still goes through String() in the sibling and fails parsing, so it produces the fallback as before. DateTime.Now is now evaluated only when the result is null, which is when the old code evaluated it too.

Some examples. EpochToLocalNoNull("86400") gives 2 January 1970 00:00 UTC converted to local time, both now and afterwards. EpochToLocalNoNull("abc") gives the current local time in both versions. LocalToEpochNoNull given a DateTime goes through the DateTime branch of LocalToEpoch, and the TotalSeconds value it returns is what the old copy computed. LocalToEpochNoNull("not a date") gives 0.0 before and after. A parsed "1970-01-01 00:00" still depends on the machine's offset through ToUniversalTime, so it gives -3600 on a UTC+1 machine in both versions.

A test should pin each NoNull method against its sibling for valid text, unparseable text, null and an out-of-range epoch such as "1e20". For the last case, EpochToLocal returns null and EpochToLocalNoNull falls back to the current time. The test should also check that LocalToEpochNoNull returns 0.0 exactly where LocalToEpoch returns null. The public signatures and names stay as they are, so callers compile unchanged.

@@ -195,19 +195,7 @@
         /// </summary>
         public static DateTime EpochToLocalNoNull(this object epochTime)
         {
-            try
-            {
-                if (double.TryParse(epochTime.String(), out var ep))
-                {
-                    var dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    return dt1970.AddSeconds(ep).ToLocalTime();
-                }
-                return DateTime.Now;
-            }
-            catch (Exception)
-            {
-                return DateTime.Now;
-            }
+            return epochTime.EpochToLocal() ?? DateTime.Now;
         }
 
         /// <summary>
@@ -253,31 +241,7 @@
         /// </summary>
         public static double LocalToEpochNoNull(this object localDate)
         {
-            try
-            {
-                bool parse = false;
-                DateTime dtl;
-
-                if (localDate is DateTime)
-                {
-                    parse = true;
-                    dtl = Convert.ToDateTime(localDate);
-                }
-                else
-                    parse = DateTime.TryParse(localDate.String(), out dtl);
-
-                if (parse)
-                {
-                    var dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    var diff = dtl.ToUniversalTime() - dt1970;
-                    return diff.TotalSeconds;
-                }
-                return 0.0;
-            }
-            catch (Exception)
-            {
-                return 0.0;
-            }
+            return localDate.LocalToEpoch() ?? 0.0;
         }
 
         /// <summary>
